TimeProgress has a TotalSlots setting (default 1000, and the three-argument constructor sets it), but nothing ever reads it. The timer ticks forever, and there is no way to learn how far through the slots a run is. Callers that want a bounded progress run must count ticks themselves in OnTimeProgress and stop the timer by hand.

Please make TotalSlots meaningful:
- report progress against it as a count and a percentage;
- notify callers once when the slots are used up;
- let callers opt in to the timer stopping itself at that point.

Existing callers must behave exactly as today unless they opt in.

Today the class keeps two tuning values, IntervalInMilliSeconds and TotalSlots, but only the interval does anything. The Elapsed handler that Start wires up writes the signal time, increments TickCount under lck and calls OnTimeProgress. Report and Start's return string multiply TickCount by the interval. TotalSlots is stored by the constructor and then forgotten. The comment calls it the total reporting slots, so the intended meaning is a fixed number of ticks that make up a whole run. The code never compares against it.

The missing pieces follow from that meaning. A caller should be able to ask how far along the run is. A caller should hear once when the last slot is used. A caller should be able to ask the timer to stop there rather than counting on indefinitely.

I keep all of this additive. Report's text stays untouched, because callers may already display or parse it. Progress goes into a separate ReportProgress method built on a PercentComplete property, and an IsComplete property covers the yes/no question. Auto-stopping goes behind a StopAtTotalSlots flag that defaults to false. That default matters: the message code builds a TimeProgress with the default constructor, and the notepad code uses the ("Start", 100, 1000) constructor and drives it with Start and Close. Both must keep ticking past 1000 exactly as they do now.

I considered putting the completion check inside OnTimeProgress consumers, or checking TickCount >= TotalSlots after the lock. The code itself argues against the second: the comment already says handlers can overlap, which is why the increment is locked. If several handlers each read the count after the lock, two of them could both see a value at or above TotalSlots, and the completion callback would fire twice. So I compute a local reachedEnd inside the same lock as the increment, using an exact TickCount == TotalSlots comparison. Only one increment can produce that value, so only one handler sees reachedEnd as true. That handler stops the timer when StopAtTotalSlots is set, then runs OnTimeProgress as before, then calls the new OnSlotsCompleted. That order means a progress listener still sees the final tick before the completion listener runs.

Close already clears OnTimeProgress so that a later Start notifies nobody. The new OnSlotsCompleted callback is the same kind of hook, so Close clears it too. Its comment moves to the plural. The header comment also gets the new behaviour, and its "drops the callback" becomes plural to stay true.

Start needs one guard. Once the timer has stopped itself with all slots used, a later Start would resume a timer whose count is already past the exact match. Ticks would then run past TotalSlots and completion would never fire again. So when StopAtTotalSlots is set and IsComplete holds, Start leaves the timer stopped. It returns a message that begins "Timer not started: all {TotalSlots} slots used:" followed by the same tick and total fields as the normal message. Without the flag, Start behaves exactly as it does now and still returns "Timer started: ...".

Edge cases:
- A TotalSlots of zero or below means there is no run length. reachedEnd is never true, IsComplete is false and PercentComplete reports 0 rather than dividing by zero.
- Overlapping handlers already in flight when the timer stops can still push TickCount one or two past TotalSlots. That is why PercentComplete is capped at 100 with Math.Min.
- If a caller lowers TotalSlots below the current count mid-run, or turns StopAtTotalSlots on after the count has passed it, the exact match never happens and nothing fires. IsComplete still reports true, though, so Start refuses to resume when StopAtTotalSlots is set. I accept that in exchange for the once-only guarantee.

Worked example: a TimeProgress("Start", 100, 1000) with no flag set. Both today and afterwards, at tick 1000 the timer keeps going, and at tick 1001 Report still says "Tick count: 1001 with gap of 100 milliseconds: Total : 100100 milliseconds". The difference afterwards is that OnSlotsCompleted, if assigned, was called once at tick 1000, and ReportProgress at 250 ticks gives "Progress: 250 of 1000 slots (25.0%)". With StopAtTotalSlots set, the timer stops at tick 1000 and ReportProgress gives "Progress: 1000 of 1000 slots (100.0%)". A following Start then returns "Timer not started: all 1000 slots used: Tick count: 1000 with gap of 100 milliseconds: Total : 100000 milliseconds " instead of resuming.

A test should pin down several things:
- OnSlotsCompleted fires exactly once even when ticks keep coming with the flag off.
- With the flag on, the timer stops and the count settles at or just above TotalSlots.
- Start refuses to resume after completion only when the flag is on.
- PercentComplete is 0 for a non-positive TotalSlots and never exceeds 100.
- Report's text is byte-for-byte unchanged.

A short interval such as 1 ms with a TotalSlots of 5 keeps such a test quick.

@@ -2,7 +2,9 @@
  * Counts timer ticks at a fixed interval and reports elapsed time as tick count times interval.
  * Start creates the timer once and wires a handler that writes the signal time, increments
  * TickCount and calls OnTimeProgress. Later Start calls resume the same timer without resetting
- * the count. Close stops it and drops the callback, and Dispose also disposes the timer.
+ * the count. Close stops it and drops the callbacks, and Dispose also disposes the timer.
+ * When the count reaches TotalSlots, OnSlotsCompleted is called once; with StopAtTotalSlots set
+ * the timer also stops there and Start will not resume it.
  */
 using System;
 using System.Timers;
@@ -16,6 +18,24 @@
         public long IntervalInMilliSeconds { get; set; } = 100;//Default tenth of a second
 
         public long TotalSlots { get; set; } = 1000;//Default Total Reporting slots
+
+        // When set, the timer stops by itself once TickCount reaches TotalSlots.
+        public bool StopAtTotalSlots { get; set; } = false;
+
+        // Share of TotalSlots used so far, capped at 100. Zero when TotalSlots is not positive.
+        public double PercentComplete
+        {
+            get
+            {
+                if (TotalSlots <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100.0, TickCount * 100.0 / TotalSlots);
+            }
+        }
+
+        public bool IsComplete => TotalSlots > 0 && TickCount >= TotalSlots;
 
         public long TickCount { get; set; }
 
@@ -48,15 +68,31 @@
                 {
                     Console.Write(e.SignalTime);
                     // Handlers can overlap, so the increment is locked to keep every tick.
+                    // Only the handler that lands exactly on TotalSlots sees reachedEnd.
+                    bool reachedEnd;
                     lock (lck)
                     {
                         TickCount = TickCount + 1;
+                        reachedEnd = TotalSlots > 0 && TickCount == TotalSlots;
+                    }
+                    if (reachedEnd && StopAtTotalSlots)
+                    {
+                        timer?.Stop();
                     }
                     if (OnTimeProgress != null)
                     {
                         this.OnTimeProgress(this);
                     }
+                    if (reachedEnd && OnSlotsCompleted != null)
+                    {
+                        this.OnSlotsCompleted(this);
+                    }
                 };
+            }
+            if (StopAtTotalSlots && IsComplete)
+            {
+                // All slots are used; resuming would only count past TotalSlots.
+                return $@"Timer not started: all {TotalSlots} slots used: Tick count: {TickCount} with gap of {IntervalInMilliSeconds} milliseconds: Total : {TickCount * IntervalInMilliSeconds} milliseconds ";
             }
             timer.Start();
             // Example: 25 ticks at 100 ms reports "Total : 2500 milliseconds".
@@ -67,15 +103,26 @@
         {
             return $@"Time elapsed: Tick count: {TickCount} with gap of {IntervalInMilliSeconds} milliseconds: Total : {TickCount * IntervalInMilliSeconds} milliseconds ";
         }
+
+        // Example: 250 ticks with TotalSlots 1000 reports "Progress: 250 of 1000 slots (25.0%)".
+        public string ReportProgress()
+        {
+            return $@"Progress: {TickCount} of {TotalSlots} slots ({PercentComplete:0.0}%)";
+        }
+
         public void Close()
         {
             timer?.Stop();
-            // Clearing the callback means ticks after a later Start no longer notify anyone.
+            // Clearing the callbacks means ticks after a later Start no longer notify anyone.
             this.OnTimeProgress = null;
+            this.OnSlotsCompleted = null;
         }
 
 
         public Action<TimeProgress> OnTimeProgress;
+
+        // Called once, from the tick that brings TickCount to TotalSlots.
+        public Action<TimeProgress> OnSlotsCompleted;
 
         public void Dispose()
         {
